In a wildcard search, '?' and '*' always act as wildcards, so a user cannot look for a real question mark or asterisk. Searching for "Ready?" also hits "Ready!", and nothing can be typed to narrow it. Let a '~' directly before '?' or '*' make that character literal, and let "~~" stand for one literal tilde. A tilde before anything else, or at the end, stays ordinary text. Patterns that now contain "~?", "~*" or "~~" change meaning accordingly; all others keep their results, and plain text must never be mistaken for a wildcard.

The translation today is a chain of whole-string replacements. PreserveWildcardsFromEscaping swaps every '?' and every '*' for a word with a long marker behind it, EscapeRegexCharacters runs Regex.Escape over the result, and RestoreWildcards turns the marker words into "." and ".*". The first step looks at each wildcard character in isolation and never at what stands before it, so there is no position in a pattern where '?' or '*' can mean itself. That is the whole cause of the gap.

The effect is easy to see with "Ready?". The chain yields "(Ready.)", which matches "Ready?" but just as well "Ready!" or "Ready" followed by a space. For "5*3" it yields "(5.*3)", which matches "5*3" and also "5 apples and 3". The user gets too many hits and has no way to ask for fewer.

I need an escape character, and the choice matters because every candidate already means something in existing patterns. Backslash is the obvious one, but a backslash is ordinary text in a file path, and a search such as "C:\*" would quietly change meaning. A tilde is much rarer in front of a wildcard, and some readers probably know the same convention from spreadsheet searches. I also limit its effect: it counts as an escape only directly before '?', '*' or another '~'. So "~5" still finds a tilde and a five, and a lone tilde at the end of the pattern is still a tilde.

The doubled tilde is necessary for completeness. Without it, nobody could ask for a literal tilde followed by a real wildcard, because "~*" is now taken. With it, "~~*" means a tilde and then anything. The price is that "~~" finds one tilde where it finds two today, and two literal tildes have to be typed as "~~~" or "~~~~". I accept that, since a rule in which "~~" is special only when a wildcard comes later would be harder to explain than the rule itself.

The current structure could be stretched to do this. Further marker words for the three escape pairs, replaced before the plain wildcards, would work provided "~~" goes first. But that makes five replacements on the way in and five on the way out, all of them dependent on order. Reading the pattern once from left to right settles the question of precedence by itself: an escape pair is consumed as a unit, so its second character is never examined again.

The single pass also makes the marker constant unnecessary. Today a pattern that happens to contain "Question" or "Asterisk" followed by that marker is turned into a wildcard on the way back. Nobody types that by accident, but it is a collision that exists only because of the technique. Once each character is translated where it stands, no text in the pattern can be confused with anything internal.

For the new code, TranslateWildcards walks the pattern with an index. If IsEscapeSequenceAt says that a pair starts there, it steps over the tilde and appends the next character in escaped form. Otherwise TranslateCharacter returns "." for '?', ".*" for '*' and the escaped character for all else. I keep EscapeRegexCharacters as the only route to Regex.Escape. Calling it for one character at a time gives the same text as calling it for the whole string, because Regex.Escape treats each character independently.

Some values side by side. "a?b*" gives "(a.b.*)" before and after. "Ready~?" gives "(Ready~.)" now, which needs a real tilde in the text and so misses "Ready? Yes"; afterwards it gives "(Ready\?)" and finds exactly "Ready?". "5~*3" goes from "(5~.*3)" to "(5\*3)". "~~*" goes from "(~~.*)" to "(~.*)". For "~~~*" the first pair yields a tilde and the second an asterisk, so the result is "(~\*)".

The boundaries need care. IsEscapeSequenceAt checks that the tilde is not the last character before it reads the next one, so "abc~" does not run off the end and gives "(abc~)". An empty pattern skips the loop and gives "()", the same as today. A null pattern still fails with a NullReferenceException, now at pattern.Length instead of at the first Replace.

FormattedString calls the internal WildcardToRegex with a pattern, a comparison type and the whole-word flag, and that signature stays as it is, so nothing has to change there. One limit remains in whole-word mode: the word-boundary anchors go around the result as before, and a boundary after a literal '*' at the end needs a word character next to it. So "Total~*" as a whole word does not find "Total*" before a space. That is how any pattern ending in punctuation behaves with such anchors, and altering it would shift results nobody has asked to shift, so I leave it alone.

Tests should pin down three things: that patterns without a tilde produce the same matches as before, including ones with regex characters such as "a.b" and "(x)"; that "~?", "~*" and "~~" each match only the literal character; and that "~a", a trailing "~", "~~*" and "~~~*" behave as described. Checking against texts rather than regex strings is the better choice, because it leaves the translation free to change. The comments that describe the marker steps also have to be rewritten, as they would otherwise explain a procedure that is gone.

@@ -1,11 +1,12 @@
 /*
  * Turns a search pattern with '?' and '*' wildcards into a Regex for FormattedString's wildcard
- * and whole-word search. The pattern goes through a fixed pipeline: wildcards are swapped for
- * marker words, and the rest is escaped so it matches literally. The markers then become regex
- * syntax, the result is grouped, and word-boundary anchors are added when requested. The
+ * and whole-word search. The pattern is read once from left to right: wildcards become regex
+ * syntax, a '~' makes the wildcard after it literal, and the rest is escaped so it matches
+ * literally. The result is grouped, and word-boundary anchors are added when requested. The
  * StringComparison picks the regex options.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Siemens.Automation.Basics.FormattedText.Model
@@ -13,10 +14,10 @@
     internal static class RegexBuilder
     {
         /// <summary>
-        /// Marker text appended to the placeholder words; the escape step must leave it unchanged
-        /// so RestoreWildcards can find it again.
+        /// Makes the wildcard after it literal: "~?" is a '?', "~*" is a '*' and "~~" is a '~'.
+        /// In front of anything else, or at the end of the pattern, it is an ordinary character.
         /// </summary>
-        private const string s_RandomGuid = "0877E8D6DE7E4EDA8C337E01264447F5";
+        private const char s_EscapeCharacter = '~';
 
         internal static Regex WildcardToRegex(string pattern, StringComparison comparisonType, bool wholeWordsOnly)
         {
@@ -42,15 +43,12 @@
         }
 
         /// <summary>
-        /// The order matters: escaping first would turn '*' into '\*' and the wildcard would be
-        /// lost. For example, "a?b*" becomes "(a.b.*)".
+        /// For example, "a?b*" becomes "(a.b.*)" and "a~?b*" becomes "(a\?b.*)".
         /// </summary>
         private static string WildcardToRegex(this string pattern)
         {
             return pattern
-                .PreserveWildcardsFromEscaping()
-                .EscapeRegexCharacters()
-                .RestoreWildcards()
+                .TranslateWildcards()
                 .WrapIntoBrackets();
         }
 
@@ -59,16 +57,51 @@
             return Regex.Escape(pattern);
         }
 
-        private static string PreserveWildcardsFromEscaping(this string patern)
+        /// <summary>
+        /// Reads the pattern in a single pass, so the second character of an escape sequence is
+        /// never taken for a wildcard or for the start of another sequence.
+        /// </summary>
+        private static string TranslateWildcards(this string pattern)
         {
-            return patern.Replace("?", "Question" + s_RandomGuid).Replace("*", "Asterisk" + s_RandomGuid);
+            StringBuilder regex = new StringBuilder(pattern.Length);
+            for (int index = 0; index < pattern.Length; index++)
+            {
+                if (pattern.IsEscapeSequenceAt(index))
+                {
+                    index++;
+                    regex.Append(pattern[index].ToString().EscapeRegexCharacters());
+                }
+                else
+                {
+                    regex.Append(pattern[index].TranslateCharacter());
+                }
+            }
+            return regex.ToString();
         }
 
-        private static string RestoreWildcards(this string patern)
+        private static bool IsEscapeSequenceAt(this string pattern, int index)
+        {
+            if (pattern[index] != s_EscapeCharacter || index + 1 == pattern.Length)
+            {
+                return false;
+            }
+            char next = pattern[index + 1];
+            return next == '?' || next == '*' || next == s_EscapeCharacter;
+        }
+
+        private static string TranslateCharacter(this char character)
         {
             // '?' becomes ".", so it matches exactly one char; '*' becomes ".*",
             // which is greedy and stops at a newline.
-            return patern.Replace("Question" + s_RandomGuid, ".").Replace("Asterisk" + s_RandomGuid, ".*");
+            switch (character)
+            {
+                case '?':
+                    return ".";
+                case '*':
+                    return ".*";
+                default:
+                    return character.ToString().EscapeRegexCharacters();
+            }
         }
 
         /// <summary>
